On a custom standard, the defect code table changes the standard while the user is still typing. Leaving the form without saving keeps every changed cell and every added or deleted row in memory, so the rest of the program goes on using codes nobody saved. A failed save also leaves the standard holding the new list.

Closing without a successful save should leave the standard exactly as it was when the form loaded it. A failed save should keep the user's rows on screen for another attempt. A successful save should work as it does now.

The cause sits in Init. The grid's list is a BindingList built directly over pStandard.DefectCodes, and BindingList does not copy the list it is given. The comment on m_pCodes says as much: grid edits and deletions change that list in place. So the standard is already altered before Save is pressed, and Save only decides whether the altered standard also goes to the service.

That makes the Close button misleading. It sets DialogResult.Cancel and calls Close, and nothing there puts anything back. The standard object comes from the caller. I know that the asset module looks through the open forms for an existing frmDefectCode before it creates another, so the form is probably shown alongside other windows, and the same standard object is probably still in use once it has closed.

There are two separate leaks. One is the list itself, where rows appear and disappear. The other is the DefectCode objects in it, because typing in a cell writes to a property of an object the standard also holds. Copying the list cures the first and does nothing for the second, so each needs its own answer.

For the list, I give the BindingList a new List made from the standard's codes. Added and deleted rows then live only in the form until Save builds the list it hands over. The AllowNew, AllowRemove and AllowEdit flags still follow IsReadOnly, so the grid's rules for a built-in standard do not move.

For the objects, the obvious idea is to clone every code and edit the clones. I decide against it. A clone made from outside the type carries over only what public properties expose, so a save could quietly lose anything else a code holds, and the saved standard would contain different objects from the ones other code may have a reference to. Keeping the real objects and remembering their loaded values avoids both problems, at the price that a half-finished cell edit is still visible elsewhere while the form is open. The task is about what remains after leaving, so I accept that.

What to remember follows from how a bound grid writes. It goes through property descriptors, so the writable descriptors of DefectCode are the right set to record: a property the grid cannot write needs no undoing. TypeDescriptor is in System.ComponentModel, which BindingList already needs here. It also means a property added to DefectCode later is covered without touching this form. Values are kept as they are, not copied deeply, which is enough for cells that replace a value; a property holding a mutable object would need checking, but a code table probably has none.

I store the values as a list of pairs and not as a dictionary keyed by the code. If DefectCode defines equality on its Code text, a key would change its hash as soon as the user retypes that text, and the lookup would fail exactly when it matters. A plain list has no such trap, and it tolerates the same object appearing twice. Null entries are skipped, since the filter in Save already allows for them, and a null DefectCodes has nothing to remember.

The undo belongs in OnFormClosed and not in the Close button, because the window can also be closed from its title bar or by its owner. I hide any open cell editor first, so a half-typed value is not posted after the values go back, and I do the work before calling the base method so that FormClosed subscribers already see the restored standard. Only properties that differ are written, which avoids pointless setter calls. The remembered values are cleared after a successful save, so the same path then has nothing to undo and does not need to consult m_bOK.

Save has its own gap. It assigns the filtered list to the standard before calling SaveDefectCodeStandard, because the service takes the whole standard, and a false result leaves that list in place. I keep the order, remember the previous list, and put it back in a finally block unless the service returned true. The finally also covers an exception from the service, which still propagates as it does today. The grid's own rows are untouched by this, so the user can correct something and press Save again.

Take a custom standard with the codes "BAA" and "BAB". The user retypes "BAA" as "BAX", deletes the "BAB" row and closes the form. Under the present lines the standard is left with the single code "BAX". Under the new lines the deletion only touches the form's list, so the standard still has both objects, and closing finds "BAX" where "BAA" was loaded and writes "BAA" back. The result is "BAA" and "BAB", in their old order.

Now let the same user press Save and let the service return false. At present DefectCodes becomes a new list holding only "BAX", and it stays that way even if the user then closes. With the change, DefectCodes goes back to the previous list of two while the grid still shows "BAX" alone. The first object does still read "BAX" at that point, because the edit has to survive for a retry; closing returns it to "BAA". If a second attempt succeeds, the standard gets the one-row list and closing alters nothing.

Calling Init again on the same form should not take unsaved edits for loaded values, so it undoes whatever is outstanding before it switches to the new standard. On a first call nothing is remembered and that step does nothing. For a read-only standard I record no values, since AllowEdit is false there. What a caller would notice is the intended difference: DefectCodes no longer changes as rows come and go, and it is the old list again after a failed save.

Tests should pin down four cases on a form that has really been shown, since one disposed without closing never reaches OnFormClosed: a changed cell followed by Close, an added and a deleted row followed by Close, a refused save that leaves the old list in place while the grid keeps its rows, and a successful save whose values survive closing. The last one matters most, because an undo that ran after a good save would lose the user's work silently. A list with a null entry is worth including in one of them.

@@ -1,7 +1,8 @@
 /*
  * Shows one standard's defect codes in an editable grid and, when the standard is read-only, locks
  * the grid, Save and Delete. Save writes the non-blank codes back onto the standard and passes it,
- * with the stored asset type, to the asset service. Init must run before the form is shown,
+ * with the stored asset type, to the asset service. Closing the form without a successful save puts
+ * the standard back to what it was when Init loaded it. Init must run before the form is shown,
  * because the button handlers use the standard and code list it sets.
  */
 #nullable disable
@@ -19,15 +20,27 @@
     /// <summary>
     /// Shows the defect code table of one standard for pipes or manholes. Built-in standards are
     /// read-only; a custom standard's codes are edited here and saved back to the project.
+    /// Edits that are not saved are discarded when the form closes.
     /// </summary>
     public partial class frmDefectCode : DevExpress.XtraEditors.XtraForm
     {
         DefectCodeStandard m_pStandard = null;
         /// <summary>
-        /// Wraps the standard's own DefectCodes list, since BindingList does not copy the list it
-        /// is given, so grid edits and deletions change that list in place.
+        /// The grid rows, held in a copy of the standard's DefectCodes list, so added and deleted
+        /// rows stay in this form until Save. The DefectCode objects themselves are shared with
+        /// the standard, so cell edits reach them at once and are undone by DiscardEdits.
         /// </summary>
         BindingList<DefectCode> m_pCodes = null;
+        /// <summary>
+        /// The properties of a code that a bound grid can write.
+        /// </summary>
+        static readonly PropertyDescriptor[] m_arrCodeProperties = TypeDescriptor.GetProperties(typeof(DefectCode))
+            .Cast<PropertyDescriptor>().Where(p => !p.IsReadOnly).ToArray();
+        /// <summary>
+        /// The standard's codes with their loaded values, in the order of m_arrCodeProperties.
+        /// A list and not a dictionary, because the codes change while they are in it.
+        /// </summary>
+        readonly List<KeyValuePair<DefectCode, object[]>> m_listLoadedValues = new List<KeyValuePair<DefectCode, object[]>>();
         /// <summary>
         /// Becomes true only after the service reports a successful save.
         /// </summary>
@@ -56,11 +69,14 @@
             if (pStandard == null)
                 return false;
 
+            // Unsaved edits from an earlier Init must not be taken for loaded values.
+            DiscardEdits();
             m_pStandard = pStandard;
+            RememberLoadedValues();
             AssetType = nAssetType;
             // The add, edit and remove flags follow IsReadOnly, so the bound grid also refuses
             // changes to a built-in standard.
-            m_pCodes = new BindingList<DefectCode>(pStandard.DefectCodes ?? new List<DefectCode>())
+            m_pCodes = new BindingList<DefectCode>(new List<DefectCode>(pStandard.DefectCodes ?? new List<DefectCode>()))
             {
                 AllowNew = !pStandard.IsReadOnly,
                 AllowRemove = !pStandard.IsReadOnly,
@@ -100,18 +116,72 @@
 
             // Drops rows with a blank Code, such as a new-item row left empty. For example, "BAA",
             // an entry with Code "" and a null entry leave only "BAA".
-            m_pStandard.DefectCodes = m_pCodes.Where(p => p != null && !string.IsNullOrWhiteSpace(p.Code)).ToList();
-            // On failure, DefectCodes has already been replaced with the filtered list, but the
-            // form stays open and m_bOK stays false.
-            if (!AssetService.GetInstance().SaveDefectCodeStandard(AssetType, m_pStandard))
+            var listCodes = m_pCodes.Where(p => p != null && !string.IsNullOrWhiteSpace(p.Code)).ToList();
+            // The service takes the whole standard, so the new list is set first. On failure the
+            // previous list is put back; the form stays open with its rows, so Save can be retried.
+            var pPreviousCodes = m_pStandard.DefectCodes;
+            bool bSaved = false;
+            m_pStandard.DefectCodes = listCodes;
+            try
+            {
+                bSaved = AssetService.GetInstance().SaveDefectCodeStandard(AssetType, m_pStandard);
+            }
+            finally
+            {
+                if (!bSaved)
+                    m_pStandard.DefectCodes = pPreviousCodes;
+            }
+            if (!bSaved)
             {
                 ServiceModule.ShowMsg("Could not save the defect code standard " + m_pStandard.Name + ".", MessageCategory.Error);
                 return;
             }
 
+            // The edits are saved now, so closing must not undo them.
+            m_listLoadedValues.Clear();
             m_bOK = true;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Records the values of the standard's codes. A read-only standard cannot be edited, so
+        /// nothing is recorded for it.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            if (m_pStandard.IsReadOnly || m_pStandard.DefectCodes == null)
+                return;
+            foreach (DefectCode pCode in m_pStandard.DefectCodes.Where(p => p != null))
+                m_listLoadedValues.Add(new KeyValuePair<DefectCode, object[]>(pCode,
+                    m_arrCodeProperties.Select(p => p.GetValue(pCode)).ToArray()));
+        }
+
+        /// <summary>
+        /// Writes the recorded values back to the codes. Does nothing after a successful save.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            foreach (KeyValuePair<DefectCode, object[]> pLoaded in m_listLoadedValues)
+            {
+                for (int i = 0; i < m_arrCodeProperties.Length; i++)
+                {
+                    if (!object.Equals(m_arrCodeProperties[i].GetValue(pLoaded.Key), pLoaded.Value[i]))
+                        m_arrCodeProperties[i].SetValue(pLoaded.Key, pLoaded.Value[i]);
+                }
+            }
+            m_listLoadedValues.Clear();
+        }
+
+        /// <summary>
+        /// Runs however the form is closed, so the title bar button discards edits as Close does.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Drops a cell still in edit mode, so that its value is not posted afterwards.
+            gridView1.HideEditor();
+            DiscardEdits();
+            base.OnFormClosed(e);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
